In the fire duel, each new flame lands at a random point with no regard for the flames already burning. Samples also favour the middle of the area, so flames often pile up there while the outer ring stays empty. A designer can only counter this by changing the radius, the spawn interval or the flame duration, and each of those alters the fight in other ways. Let designers set a distance that new flames try to keep from burning ones. The spawn pace must hold even when the area is crowded, and challenges that leave the setting alone must behave as they do today.

When a spawn comes due, the present code draws one angle and one distance, offsets the challenge's position by them, passes the result through `Utility.IsPointOnNavmesh` and instantiates a flame at whatever comes back. Nothing in that sequence knows where earlier flames are. The component sets each flame's owner and lifetime and then keeps no reference to it, so it has nothing to compare a new position against.

The sampling makes overlap more common than one might expect. The distance is drawn evenly between 0 and `FlameRadius`, so with a radius of 4 about half of all samples fall within 2 of the centre, although that inner disc is only a quarter of the area. Flames that last several spawn intervals therefore tend to gather in the middle. Flames register and unregister entities with their owner, so someone standing in two overlapping flames is probably hurt by both, which makes the clustering matter for balance as well as for looks.

One tempting fix is to correct the distribution by taking the square root of the random distance. That would even out the density, but it would change every existing challenge without anyone asking, and two successive flames could still land on the same spot. What is missing is awareness of the flames already burning, so I want an explicit spacing that a designer chooses, and I leave the sampling formula as it is.

The setting is a public float, `MinFlameSpacing`, beside the other flame values, with a default of 0. To honour it, the component has to remember its flames, so I keep a private list and add each one once its lifetime is set. Before choosing a position I drop entries that compare equal to null, the way Unity presents destroyed objects. I expect a flame to destroy itself when its lifetime ends; if it only hides itself it would keep reserving its place, so that is worth checking in the flame class.

The position is then chosen by resampling. I move the existing sampling into `SampleFlamePoint` so it can run more than once, and `IsTooCloseToFlame` answers whether any remembered flame is nearer than the spacing. The check uses the point after the navmesh step, because that is where the flame really appears: two samples that are well apart can be pulled to the same edge of the walkable area, and comparing the raw samples would miss that. The distance is the full three-dimensional one, so flames on different levels are not treated as neighbours merely because one is above the other.

The retries need a limit, since a large spacing in a small area may leave no free place at all. I cap a spawn at ten samples in total, the first included, and use the last sample if all ten are too close. Skipping the spawn would be stricter, but `TimeBetweenFlameSpawns` would then stop meaning what it says, and the fight would get easier exactly when the arena is full. The spacing is thus a strong preference and not a guarantee, and the comment on the field should say that new flames try to keep it.

Take a challenge at the origin on flat, fully walkable ground, with `FlameRadius` 4 and one flame burning at the centre. Suppose the next draw is 90° at distance 1, which gives (1, 0, 0). Today the flame spawns there. With a spacing of 2, the measured distance is 1, the point is rejected and a new one is drawn. If that is 90° at distance 3, it gives (3, 0, 0), which is 3 away and is accepted. In this setup each sample has roughly an even chance of being rejected, so all ten failing happens about once in a thousand spawns.

With the spacing left at 0, no distance is ever below it, so the loop body never runs. Each spawn still takes two random draws and one navmesh query, in the same order as before, and the flame goes to the same point. Scenes saved without the field should pick up the default of 0. A point exactly at the spacing counts as far enough, because the comparison is a strict less-than. Retries cost up to nine further navmesh queries, but only on a frame where a spawn is due, which I consider acceptable.

One thing I deliberately keep is that the navmesh query's return value stays ignored. Retrying does mean that a failed query gets more chances to occur, and whatever point it writes could well lie far from every flame and so be accepted. What `Utility` writes on failure still has to be checked before someone uses a large spacing on an area that reaches well beyond the navmesh. Rejecting such points is a separate decision, as it would also affect challenges that use no spacing.

A play mode test should pin down three things. With spacing 0 and a fixed random seed, positions match those the plain sampling yields. With a modest spacing in a wide open area, a second flame lands at least that far from the first for a chosen seed. With a spacing larger than the whole area, a flame still appears on every interval. A further case worth having is that a destroyed flame no longer blocks its spot at the next spawn.

@@ -1,6 +1,7 @@
 /*
  * While active, it spawns flame objects at random points within FlameRadius, moved onto the
  * navmesh, each lasting DurationOfFlames. Flames report the entities that enter and leave them.
+ * If MinFlameSpacing is above 0, new flames try to keep that distance from burning ones.
  * Once per second, every registered entity loses DamagePerSecond health.
  */
 using System;
@@ -13,6 +14,8 @@
     public float FlameRadius;
     public float TimeBetweenFlameSpawns;
     public float DurationOfFlames;
+    // Distance that a new flame tries to keep from flames still burning. 0 turns spacing off.
+    public float MinFlameSpacing = 0f;
     public int DamagePerSecond;
     public SpecialChallenge_Flame FlameObject;
     public Vector3 ActualSpawnpoint;
@@ -24,6 +27,10 @@
     private float LastDamageTick;
 
     private List<BaseEntity> _entitiesToDealDamageTo = new List<BaseEntity>();
+
+    // Samples drawn per spawn at most, including the first one.
+    private const int MaxSpawnAttempts = 10;
+    private List<SpecialChallenge_Flame> _activeFlames = new List<SpecialChallenge_Flame>();
 
     public override void ExecuteAction()
     {
@@ -45,6 +52,33 @@
     public void RemoveEntityToEntitiesToDamage(BaseEntity entity)
     {
         _entitiesToDealDamageTo.Remove(entity);
+    }
+
+    private Vector3 SampleFlamePoint()
+    {
+        // Uses polar sampling. For example, 90° at distance 4 moves the point 4 along x
+        // and 0 along z.
+        float randomDegrees = UnityEngine.Random.Range(0f, 360f);
+        float randomDistance = UnityEngine.Random.Range(0f, FlameRadius);
+
+        Vector3 pos = transform.position;
+
+        pos.x += randomDistance * Mathf.Sin(randomDegrees * Mathf.Deg2Rad);
+        pos.z += randomDistance * Mathf.Cos(randomDegrees * Mathf.Deg2Rad);
+
+        Vector3 actualNearestPoint;
+
+        // The return value is ignored, and the flame goes to whatever point is written to
+        // actualNearestPoint.
+        Utility.IsPointOnNavmesh(pos, out actualNearestPoint);
+
+        return actualNearestPoint;
+    }
+
+    private bool IsTooCloseToFlame(Vector3 point)
+    {
+        // Never true for a spacing of 0, so the first sample is always taken then.
+        return _activeFlames.Exists(f => Vector3.Distance(point, f.transform.position) < MinFlameSpacing);
     }
 
     private void Update()
@@ -69,21 +103,16 @@
             {
                 LastFlameSpawnedTime = Time.time + TimeBetweenFlameSpawns;
 
-                // Uses polar sampling. For example, 90° at distance 4 moves the point 4 along x
-                // and 0 along z.
-                float randomDegrees = UnityEngine.Random.Range(0f, 360f);
-                float randomDistance = UnityEngine.Random.Range(0f, FlameRadius);
+                // Destroyed flames compare equal to null and no longer hold their place.
+                _activeFlames.RemoveAll(f => f == null);
 
-                Vector3 pos = transform.position;
+                // If every attempt is too close, the last sample is used, so no spawn is skipped.
+                Vector3 actualNearestPoint = SampleFlamePoint();
 
-                pos.x += randomDistance * Mathf.Sin(randomDegrees * Mathf.Deg2Rad);
-                pos.z += randomDistance * Mathf.Cos(randomDegrees * Mathf.Deg2Rad);
-
-                Vector3 actualNearestPoint;
-
-                // The return value is ignored, and the flame goes to whatever point is written to
-                // actualNearestPoint.
-                Utility.IsPointOnNavmesh(pos, out actualNearestPoint);
+                for (int attempt = 1; attempt < MaxSpawnAttempts && IsTooCloseToFlame(actualNearestPoint); attempt++)
+                {
+                    actualNearestPoint = SampleFlamePoint();
+                }
 
                 SpecialChallenge_Flame flameObj = Instantiate(FlameObject, actualNearestPoint, FlameObject.transform.rotation);
 
@@ -91,6 +120,7 @@
                 // can run in the physics step.
                 flameObj.SetOwner(this);
                 flameObj.SetLifeTime(DurationOfFlames);
+                _activeFlames.Add(flameObj);
             }
         }
     }
